A home menu item for a wizard, program or application that has been renamed compares as a different item, although its id is unchanged. Callers need to ask whether two items mean the same menu entry despite a new name. Ordinary equality must stay as it is.

Equality on this type is built from Type, Name and Id together, as the class comment says. That suits a strict comparison, but Name is a display label. For programs and wizards the program fills Id from workflow.id and Name from workflow.workflow_name, so the label can probably change while the id stays put. Take a PROGRAM item with Id "17" and Name "Scan to mail", and another with Id "17" and Name "Scan to inbox". Equals returns false for them, and no other comparison here says they mean the same entry.

I don't want to loosen Equals itself. GetHashCode uses the same three fields and would have to follow, and any code that relies on equality to notice a changed label would silently stop noticing it. A separate question with its own name, RefersToSameEntry, leaves existing comparisons alone and makes the caller's intent plain. With it, the two items above give true, while Id "17" against Id "18" gives false even if the names match.

The id can only decide when it means something. I therefore rely on IsIdentifiable and require a non-empty Id; otherwise two programs built without an id would match on their missing ids whatever their names. In those cases, and for types such as FAX, the answer falls back to Equals. Two PROGRAM items with null ids and different names stay distinct, as they are under Equals today. A null argument gives false, and items of different types never match even when their ids coincide. The id comparison is ordinal, so ids that differ only in case stay different.

A test should pin down the renamed program, equal ids across PROGRAM and WIZARD, an id on one side only, null ids with different names, and a null argument. It should also check that Equals still returns false for the renamed pair. The class comment describes how items are compared, so it needs to mention the new question as well.

@@ -2,8 +2,9 @@
  * Models one entry of a home menu's main functionality area: a type, a name, an optional id, and
  * registered and available flags. Constructors chain down to the three-argument one, which sets
  * only Id, Name and Type; Create adds the Available flag on top of that. Equals and GetHashCode
- * use Type, Name and Id, so Registered and Available never affect equality. Init lists the
- * properties kept in savePropertiesNames for the base type.
+ * use Type, Name and Id, so Registered and Available never affect equality. RefersToSameEntry
+ * goes by Type and Id where an item has a meaningful id, so a renamed entry is still recognised.
+ * Init lists the properties kept in savePropertiesNames for the base type.
  */
 using System;
 
@@ -80,6 +81,21 @@
                         || Type == HomeMenuMainFunctionalityAreaItemType.APPLICATION;
         }
 
+        /// <summary>
+        /// Unlike Equals, this ignores a changed Name when the item is identifiable and has an Id:
+        /// the same Type and Id then mean the same menu entry. In all other cases there is no id to
+        /// go by, and the answer is that of Equals.
+        /// </summary>
+        public bool RefersToSameEntry(HomeMenuMainFunctionalityAreaItem otherItem)
+        {
+            if (null != otherItem && Type == otherItem.Type && IsIdentifiable() && !string.IsNullOrEmpty(Id))
+            {
+                return 0 == string.CompareOrdinal(Id, otherItem.Id);
+            }
+
+            return Equals(otherItem);
+        }
+
         public override bool Equals(object obj)
         {
             bool result = false;
